When the message box is shown, the caller has no way to tell how it was dismissed. It cannot distinguish a confirmation (the view model's Sure action or a "sure" button) from a cancel or close. The box also leaves its handlers attached to the view model after it closes. With a shared view model, every later Sure, Cancel or Close raise reaches windows that are already gone.

The box should report its outcome to the caller: confirmed, or dismissed. Each box should react only to the view model actions raised while it is open. Callers that ignore the outcome must keep working as they do now.

Today ShowBox builds the window, sets the title and content, and hooks three lambdas onto the view model's Cancel, Sure and Close actions. Each lambda calls msgBox.Close(). It then blocks in ShowDialog and returns void. The ShowDialog result is thrown away. This happens even though the button click handler already sets DialogResult to true for a "sure" Uid and to false for "close" or "cancel". That information is computed and then lost at the caller's boundary.

There is a second problem in the same place. The comment states plainly that the handlers are added on every call and never removed. The register view passes ConfirmViewModel.Instance, which is probably a singleton that outlives each box. With that view model, the first ShowBox adds three closures and the second adds three more. Raising Sure during the second box then runs two of the six closures. Four of them belong to other actions, so Sure runs two closures: one for the current window and one for the window already closed. The invocation list keeps growing for the life of the program.

I want ShowBox to return bool?, the value ShowDialog gives back. Changing the return type from void to bool? is source-compatible for a call used as a statement. The register view's existing call compiles unchanged and simply ignores the value. The method stays internal, so nothing outside the assembly depends on its signature.

For the view model actions to produce a meaningful result, they must set DialogResult instead of calling Close. With Close, ShowDialog would return false no matter which action fired. Sure should give true; Cancel and Close should give false, matching what Grid_Click already does for button Uids. Setting DialogResult on a window shown through ShowDialog closes it, so no separate Close call is needed.

Setting DialogResult on a window that is no longer showing throws, so the handlers can no longer outlive the dialog. That forces the leak to be fixed, not merely tidied. The lambdas can't be detached because no reference to them is kept. I could store them in locals, but I don't want to assume the exact delegate type of the IViewFace events. Small private instance methods on the window solve this. Method group conversion adapts them to whatever parameterless void delegate the events use, which the existing "() => { ... }" lambdas show they are. Removing the same method group with -= matches by target and method, so the detach works. I put the detach in a finally around ShowDialog so it also runs if the dialog throws.

One edge case is a view model raising two actions in a row, say Sure and then Close from the same command. The first sets DialogResult and the window closes. The second would then try to set DialogResult on a hidden window and throw, because the handlers are still attached until ShowDialog returns. A shared helper that returns early when the window is not visible makes the second raise a no-op. The first action wins, which seems the natural rule.

Other ways of closing the window keep their current behaviour. Grid_Click still maps Uids the same way, and the lowercasing rule is unchanged. Closing the window by other means yields false from ShowDialog, which I report as dismissed.

Two examples. Take a second ShowBox with ConfirmViewModel.Instance where the view model raises Sure. Today two Close closures run (one stale), and the caller gets nothing back. Afterwards it returns true, and only that window's own OnFaceSure runs. Take a box whose button has Uid "Cancel". Today the window closes with DialogResult false and the caller learns nothing. Afterwards ShowBox returns false. A button with any other Uid still leaves the window open, as before.

A test should pin several things. Raising Sure yields true, and raising Cancel or Close yields false. After the box returns, the view model's invocation lists no longer contain the window's handlers, so showing two boxes in sequence leaves no stale subscribers. A double raise inside one dialog must not throw. I also need to update the header comment to describe the returned outcome, and replace the comment that says the handlers are never removed.

@@ -2,7 +2,8 @@
  * Shows a topmost modal message window that hosts caller-supplied content under a title. The
  * window closes when the content's view model raises its Cancel, Sure or Close action. Buttons
  * inside the window state their role through their Uid, which one click handler maps to a
- * DialogResult.
+ * DialogResult. ShowBox returns that result: true when Sure closed the box, false when Cancel,
+ * Close or any other dismissal did. The view model's handlers are detached once the box closes.
  */
 using CommonRegister.ViewModels;
 using System;
@@ -46,28 +47,54 @@
             }
         }
 
-        internal static void ShowBox(string title, object content,IViewFace face)
+        private void OnFaceSure()
+        {
+            CloseWith(true);
+        }
+
+        private void OnFaceCancel()
+        {
+            CloseWith(false);
+        }
+
+        private void OnFaceClose()
+        {
+            CloseWith(false);
+        }
+
+        private void CloseWith(bool result)
+        {
+            // Only the first action raised while the box is shown decides the result; setting
+            // DialogResult on a window that has already closed would throw.
+            if (!IsVisible)
+            {
+                return;
+            }
+            DialogResult = result;
+        }
+
+        internal static bool? ShowBox(string title, object content,IViewFace face)
         {
             var msgBox = new ExMessageBox();
             msgBox.Topmost = true;
             msgBox.tbTitle.Text = title;
             msgBox.cc.Content = content;
-            // These handlers are added on every call and never removed here.
-            face.Cancel += () =>
+            // These handlers are removed again once the box has closed.
+            face.Cancel += msgBox.OnFaceCancel;
+            face.Sure += msgBox.OnFaceSure;
+            face.Close += msgBox.OnFaceClose;
+
+            try
             {
-                msgBox.Close();
-            };
-            face.Sure += () =>
+                // ShowDialog blocks the caller until the window is closed and reports how it was closed.
+                return msgBox.ShowDialog();
+            }
+            finally
             {
-                msgBox.Close();
-            };
-            face.Close += () =>
-            {
-                msgBox.Close();
-            };
-
-            // ShowDialog blocks the caller until the window is closed.
-            msgBox.ShowDialog();
+                face.Cancel -= msgBox.OnFaceCancel;
+                face.Sure -= msgBox.OnFaceSure;
+                face.Close -= msgBox.OnFaceClose;
+            }
 
            
         }
